The infinity panel only applies the daily save point reset when the player taps start. Until then it shows a save point that is already due to be cleared, and the reset time panel gives no countdown. If midnight passes while the first wave / save point choice is open, tapping the save point still starts from the old wave. The daily reset should be applied as soon as the panel opens and again whenever the reset time passes. The reset time panel should show a live countdown, and an open choice should close once the save point is gone.

Right now the daily save point rule lives entirely inside `SelectStage`. That method compares `UnbiasedTime.Instance.Now().Date` with `Data.LoadTime("SavePointResetTime").Date`. When the reset date has been reached, it zeroes `Data.PlayerSavePoint`, saves the player, and stores the following midnight as the next reset time. `InfinityStage`, which runs from `OnEnable`, never looks at the reset time. It writes `Data.PlayerSavePoint + 1` straight into `savePointText`. So the panel advertises a save point that may already be due to be cleared. It only finds out on the tap, at which point the zero branch of `SelectStage` skips the choice and goes straight to wave 0.

Take a concrete case. The stored reset time is midnight starting June 3, `PlayerSavePoint` is 24, and the player opens the panel on June 3 at noon. Today the save point text reads 25. The player taps start, the reset fires, and the game jumps to wave 0 without ever offering the save point. The panel lied for one screen. With the reset check run before the texts are filled, the text reads 1 from the moment the panel opens, and the tap does the same thing it does today.

The second gap is the open choice. `SelectStage` turns on `savePoint` and `resetTime` and reveals the first wave and save point buttons. After that, nothing re-checks the clock. Say the choice is opened at 23:59:50 on June 2 with `PlayerSavePoint` 24, and the player taps the save point button at 00:00:05. `SavePoint` then sets `Data.WaveSelect` to 24 even though that save point should have been wiped five seconds earlier. `resetTime` is also only a bare GameObject. No text in the class tells the player how long the save point has left, even though the panel exists for exactly that.

I want one place that owns the reset rule, and I'll call it from four spots: panel open, the start tap, the save point tap, and a once-per-second tick. I'll pull the body of the `SelectStage` check into `CheckSavePointReset`. It reads the clock once and remembers the next reset moment in a new `nextResetTime` field. It returns whether a reset actually happened, so callers can refresh what they show. The condition stays exactly as it is: reset when today's date is on or after the stored date. I write it as the early return `now.Date < nextResetTime` with `nextResetTime` already truncated to `.Date`, which is the same comparison flipped. The stored value, its key name and the midnight construction stay as they are, so saved data written by the current code still reads the same way.

For the countdown, `InvokeRepeating` with a one second period is the natural fit. The class already drives its timing through `Invoke("ShowInfinityStat",0.5f)` rather than `Update` or coroutines. A one second tick is all a clock that shows hours, minutes and seconds needs. I'll start it at the end of `InfinityStage`. A `CancelInvoke` goes first so that re-enabling the dialog never stacks a second repeater. A new `OnDisable` cancels it, because invokes on a disabled MonoBehaviour keep firing and would otherwise keep writing to the reset time text and saving the player while the dialog is closed.

`UpdateResetTime` computes `nextResetTime - UnbiasedTime.Instance.Now()`. While that is positive, it only formats the span as hours, minutes and seconds, with the hours taken from `TotalHours`. Because the next reset is always the following midnight, that never goes past 24. When the span reaches zero or below, the tick calls `CheckSavePointReset`. If a reset happened, it rewrites `savePointText`, which now reads 1. If the wave choice is open, it also closes that choice, because the save point button no longer leads anywhere meaningful. After that it brings the stat panel back with the same half second `Invoke` that `InfinityStage` uses, since `SelectStage` had moved it out and cleared `displayInfinityStat`. It then recomputes the span against the new midnight, so the clock rolls over to roughly 24 hours instead of showing a negative value. As a last safety net, a negative span is clamped to zero before formatting.

Closing the choice already has code: the opening block of `InfinityStage` resets `displayWave`, restores `startBtn`, hides both wave buttons, moves the three animations out and triggers `ShowSubMenu`. Rather than copy that block into the tick, I'll move it into `CloseWaveChoice` and call it from both places. `InfinityStage` keeps its `if (displayWave)` guard around the call, so its behaviour on re-enable is unchanged. The comment there still holds and stays beside the call.

`SavePoint` gets the reset check at its top. The tick already covers the midnight case within a second, but a tap can land between two ticks. Running the check there costs nothing and makes the `Data.WaveSelect = Data.PlayerSavePoint` line trustworthy. If the reset fires in that window, `WaveSelect` becomes 0 and the game starts from the first wave. That is the honest outcome, and it matches what `SelectStage` would have chosen. I'll extend the comment there to say so. `FirstWave` does not need the check, since it always selects wave 0.

Running the reset from `OnEnable` is a visible change: `Data.SavePlayer()` and `Data.SaveTime` may now run when the panel opens rather than on the tap. That is the point of the task, so I'll state it in the description. The values written are the same ones the tap would have written moments later. On a first run the stored time is probably whatever default `Data.LoadTime` returns for a missing key. Today that already makes the first tap reset a zero save point and schedule the next midnight. With the change the same happens on first open, and the countdown then has a real target instead of a span stretching back to some default date.

The countdown needs somewhere to be written, so I'll add a public `resetTimeText` under the existing Text header. The scene setup code builds this dialog with `AddComponent<InfinityDialog>()` and assigns fields by hand. It has no reason to know about a new field, so `resetTimeText` may be null there. The tick skips only the formatting in that case. The reset logic and the choice collapse still run, so the programmatic setup keeps working and simply shows no clock. No existing public field changes name or type, and `SelectStage`, `FirstWave` and `SavePoint` keep their signatures for the button bindings.

Another option would be to leave the check in `SelectStage` and simply refresh `savePointText` after it. That fixes neither the stale text before the tap nor the midnight rollover while the choice is open, and it gives the reset time panel nothing to show. Computing the countdown from `Data.LoadTime` on every tick would also work, but it rereads stored data every second for a value that only changes when we reset. Keeping `nextResetTime` in memory and refreshing it inside `CheckSavePointReset` is simpler.

`SelectStage` shrinks to a single call followed by its existing branch on `Data.PlayerSavePoint == 0`. The branch still reads the value after the possible reset, exactly as before, so the flow from the tap is unchanged. I'll rewrite the comment that sat above the old block, moving the explanation of the daily rule and the `>=` semantics onto the extracted method where the comparison now lives.

A test should pin down four things. Opening the panel with the reset date on or before today clears the save point and shows 1. Opening it before the reset date leaves the save point alone and shows the countdown to the stored midnight. A tick past midnight with the choice open closes the choice, shows the start button again and restores the stat panel. Tapping the save point after midnight but before the next tick selects wave 0.

@@ -24,6 +24,7 @@
     public tk2dTextMesh highWaveText;
     public tk2dTextMesh killText;
     public tk2dTextMesh savePointText;    
+    public tk2dTextMesh resetTimeText;
     
     [Header("Animation")]
     public GEAnim animationInfinityStat;
@@ -41,9 +42,16 @@
     bool displayInfinityStat;
     bool displayWave;
 
+    DateTime nextResetTime;
+
     void OnEnable()
     {
         InfinityStage();
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("UpdateResetTime");
     }
 
     void InfinityStage()
@@ -52,17 +60,7 @@
         // sub menu is restored.
         if (displayWave)
         {
-            displayWave = false;
-
-            startBtn.SetActive(true);
-            firstWaveBtn.SetActive(false);
-            savePointBtn.SetActive(false);
-
-            animationWave.MoveOut(eGUIMove.Children);
-            animationSavePoint.MoveOut(eGUIMove.Self);
-            animationResetTime.MoveOut(eGUIMove.Self);
-
-            Scene.TriggerEvent("ShowSubMenu");
+            CloseWaveChoice();
         }
         
         animationBackground.m_MoveIn.Enable = true;
@@ -72,6 +70,10 @@
         animationBackground.MoveIn(eGUIMove.Self);
         animationStage.MoveIn(eGUIMove.Self);
        
+        // A daily reset that is already due is applied before the save point is shown, so the
+        // panel never offers a save point that the next tap would clear.
+        CheckSavePointReset();
+
         // Wave and save point values are stored zero-based and shown plus one. `PlayerWave[0]` = 9
         // displays 10.
         highWaveText.text = Data.ConvertNumber(Data.PlayerWave[0]+1, true);
@@ -80,6 +82,9 @@
 
         Invoke("ShowInfinityStat",0.5f);
 
+        CancelInvoke("UpdateResetTime");
+        InvokeRepeating("UpdateResetTime", 0f, 1f);
+
         Data.StageSelect = 0;
     }
 
@@ -95,22 +100,82 @@
         }
     }
     
+    void CloseWaveChoice()
+    {
+        displayWave = false;
+
+        startBtn.SetActive(true);
+        firstWaveBtn.SetActive(false);
+        savePointBtn.SetActive(false);
+
+        animationWave.MoveOut(eGUIMove.Children);
+        animationSavePoint.MoveOut(eGUIMove.Self);
+        animationResetTime.MoveOut(eGUIMove.Self);
+
+        Scene.TriggerEvent("ShowSubMenu");
+    }
+
+    bool CheckSavePointReset()
+    {
+        // The save point is cleared once per day. The next reset is stored as the following
+        // midnight, and the reset fires as soon as today's date reaches that date.
+        DateTime now = UnbiasedTime.Instance.Now();
+        nextResetTime = Data.LoadTime("SavePointResetTime").Date;
+
+        if (now.Date < nextResetTime)
+        {
+            return false;
+        }
+
+        Data.PlayerSavePoint = 0;
+        Data.SavePlayer();
+
+        DateTime next = now.AddDays(1);
+        DateTime nextDay = new DateTime(next.Year, next.Month, next.Day,0, 0, 0);
+
+        Data.SaveTime("SavePointResetTime",nextDay);
+        Debug.Log("Save Point Reset Time : "+nextDay);
+
+        nextResetTime = nextDay;
+        return true;
+    }
+
+    void UpdateResetTime()
+    {
+        TimeSpan remaining = nextResetTime - UnbiasedTime.Instance.Now();
+
+        // Once the reset time passes, the save point is cleared on the spot. An open wave choice
+        // is closed because its save point no longer exists.
+        if (remaining.Ticks <= 0)
+        {
+            if (CheckSavePointReset())
+            {
+                savePointText.text = Data.ConvertNumber(Data.PlayerSavePoint + 1, true);
+
+                if (displayWave)
+                {
+                    CloseWaveChoice();
+                    Invoke("ShowInfinityStat",0.5f);
+                }
+            }
+
+            remaining = nextResetTime - UnbiasedTime.Instance.Now();
+        }
+
+        if (resetTimeText != null)
+        {
+            if (remaining.Ticks < 0)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            resetTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+    }
+    
     public void SelectStage()
     {
-        // The save point is cleared once per day. The next reset is stored as the following
-        // midnight, and `>=` fires as soon as that date is reached.
-        if(UnbiasedTime.Instance.Now().Date >= Data.LoadTime("SavePointResetTime").Date)
-        {
-            Data.PlayerSavePoint = 0;
-            Data.SavePlayer();
-
-            DateTime next = UnbiasedTime.Instance.Now().AddDays(1);
-            DateTime nextDay = new DateTime(next.Year, next.Month, next.Day,0, 0, 0);
-
-            Data.SaveTime("SavePointResetTime",nextDay);
-            Debug.Log("Save Point Reset Time : "+nextDay);
-
-        }
+        CheckSavePointReset();
 
         // With no save point, play starts straight from wave 0. Otherwise the player chooses
         // between the first wave and the save point.
@@ -154,7 +219,10 @@
 
     public void SavePoint()
     {
-        // The stored zero-based index is used directly, without the plus one used for display.
+        // A reset that falls due between two countdown ticks is applied first, so a cleared save
+        // point starts from wave 0. The stored zero-based index is used directly, without the
+        // plus one used for display.
+        CheckSavePointReset();
         Data.WaveSelect = Data.PlayerSavePoint;
         animationWave.MoveOut(eGUIMove.Children);
         animationSavePoint.MoveOut(eGUIMove.Self);
